Code that uses AudioToReal has no way to learn that Normalize has changed. A bound check box or a status display goes stale when the setting is assigned elsewhere, or when a pending value is discarded in favour of the native one. Please offer a public NormalizeChanged event of type EventHandler, so that ordinary .NET data binding picks it up too. It should fire once whenever the value a caller reads really becomes different, and stay silent on equal assignments and while a pending value is merely carried over to the native component. What Normalize returns and accepts must stay as it is.

Normalize has two homes. The setter puts the value into the temporary storage object whenever one exists, creates that object when there is neither a handle nor storage, and goes to the native setter only when there is a handle and no storage. In all of these cases it finishes silently. A form that shows the setting has to poll, and a binding from a control to this property never hears of a later assignment.

The setter is not the only place where the readable value can move. VCL_DestroyIntStorage sets the storage to null, and from then on a read is answered by the native component, or by the default if there is no handle. If the stored value is true and the native one is false, the property flips from true to false without anybody assigning it. An event raised only from the setter would miss that, so I treat a change as a difference in what a reader gets, not as a call to the setter.

For the shape of the notification I take a plain EventHandler event called NormalizeChanged. The framework's reflection-based property descriptors look for an event named after the property with Changed appended and of exactly that delegate type, so the name and type are what make data binding work without extra plumbing. Implementing INotifyPropertyChanged is the alternative, but that makes a claim about every property of the component, including those inherited from the splitter, and this class can only speak for Normalize.

The core is a small private method, ReportNormalizeChange, which takes the value read beforehand, reads the current one through __VCL_Getter_Normalize and calls OnNormalizeChanged only if they differ. Using the getter for both readings means the comparison follows the same order that callers see: stored value, then native value, then default. It also avoids comparing against the requested value, which would be wrong if the native side ever kept something other than what it was handed.

In the setter this gives simple results. Take an instance without handle or storage and assign true. Today the storage is created, true lands in it and nothing else happens. With the new lines the earlier reading is false, the later one is true, and the event fires once. Assign true again and both readings are true, so nothing fires. Assign false to a fresh instance and the storage still records an assigned false exactly as it does now, but the readings are false and false, so it stays quiet.

VCL_PopulateFromStorage is the awkward case. It detaches the storage and then assigns Normalize so that the setter reaches the native side. Suppose the stored value is true and the native one is still false. Callers read true before the transfer and true after it. The setter, however, runs at a moment when storage is already gone, so its own earlier reading is the native false, and it would announce a change that no caller could have observed. A naive event in the setter would therefore fire during a perfectly ordinary handover.

I solve that with a depth counter, m_NormalizeChangeDepth. While it is above zero, ReportNormalizeChange returns at once, and the operation that raised it makes its own comparison when it is done. In the example the transfer reads true first, the nested setter is muted, the transfer reads true again, and no event results. Writing to the native setter directly from the transfer would also avoid the false alarm, but Normalize is virtual, and a derived class that overrides it gets the restored value today through that assignment. I want to keep that.

The base call in VCL_PopulateFromStorage goes inside the muted stretch. If a real difference does come out of the transfer, a handler then runs after the base class has had its turn with its own values instead of halfway through. The order of the work itself is the same as before: Normalize first, then the base.

MakeVCLInstance needs the same treatment, because it runs the initialization and then, unless the call comes from AddRange, discards the storage. Opening the native instance probably leads to a transfer from storage along the way, though that happens in the base classes and still has to be checked. Either way the outer comparison is right. If a stored true was transferred, the readings are true and true and nobody is told. If it was not transferred and gets discarded over a native false, the readings are true and false and there is one event at the end. When m_InUpdate is nonzero the method still does nothing.

In VCL_DestroyIntStorage I report only if the storage held an assigned Normalize. Without one, reads already fall through to the native value, so dropping the storage cannot alter them, and there is no reason to spend a native call. That matters because this method probably also runs in teardown paths, where I prefer to touch the handle as little as possible. If an assigned true is dropped with no handle left, the reading does go to the default false and the event fires; that is truthful, but a handler should be ready for it.

VCL_PopulateStorage needs no notification. With a handle it copies the value being read into a new storage object, so the reading is the same on both sides, and without a handle the new object has no assigned value. The comment there points to a numeric position for the storage assignment, and the constructor comment does the same for the OpenVcl flag. Those numbers cannot survive the file growing, so I word both by place and method name instead.

Errors deserve a thought. The counter is lowered in a finally block, since a failure during initialization would otherwise mute the event for the rest of the object's life. The comparison sits after that block, so when the work throws, the original exception travels on and no handler runs on a half-finished component. Because the counter is back at zero before the handlers are called, a handler may assign Normalize itself and gets a correct nested notification.

The costs are modest. An assignment with a handle and no storage now makes two native reads besides the write, which is fine for a setting that is changed by hand or at start-up. The event is raised on whatever thread makes the change, and the counter is a plain field, just as m_InUpdate is raised and lowered without locking. I say so about the thread in the event's documentation, because handlers that touch controls have to know. Sibling classes such as DMOFloatParameter keep their own temporary storage and need nothing from this.

Tests should pin down the counts. Without a handle, assigning true, true and false gives exactly two events, and the first assignment of false on a fresh instance gives none. With a handle, storing true over a native false and then calling VCL_PopulateFromStorage gives no event and leaves the native value true. The same setup followed by VCL_DestroyIntStorage gives one event, with Normalize reading false inside the handler. A last test should bind a property to Normalize and check that it follows an assignment made in code.

@@ -1,12 +1,17 @@
 /*
  * Wraps the native "TALAudioToReal" component as a managed splitter that adds one Boolean
- * Normalize setting to what CommonSplitter provides. While no native handle exists, Normalize is
+ * Normalize setting, with a matching NormalizeChanged event, to what CommonSplitter provides.
+ * While no native handle exists, Normalize is
  * kept in a private temporary storage object. Once a handle exists and that storage has been
  * cleared, reads and writes go straight to the native getter and setter. VCL_PopulateStorage
  * copies the native value into storage, and VCL_PopulateFromStorage writes it back and drops the
  * storage; each then defers to the base so the splitter classes handle their own values. The
  * public constructors end in _VCL_InitializeDefaults, which calls OpenVcl with the native class
  * name before the base initialization creates the pins.
+ *
+ * NormalizeChanged follows the value that callers read, wherever it is kept. Moving a value
+ * between storage and the native component is not a change; dropping a stored value that hides a
+ * different native one is.
  */
 using System;
 using System.Drawing;
@@ -54,6 +59,8 @@
 			}
 			set
 			{
+				bool before = __VCL_Getter_Normalize( false );
+
 				// Storage takes priority. With no handle it is created on demand, and while it
 				// exists the value lands there even if a handle is present. Only a handle with no
 				// storage reaches the native setter.
@@ -61,14 +68,51 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
-				{
 					__VCL_TMP_Storage__.Normalize.Set( value );
-                    return;
-				}
-
-				LocalImports.AudioToReal.ALAudioToReal_o_TALAudioToReal_o_SetProperty_o_Normalize( Get_Own_Handle(), value );
-			}
-		}
+				else
+					LocalImports.AudioToReal.ALAudioToReal_o_TALAudioToReal_o_SetProperty_o_Normalize( Get_Own_Handle(), value );
+
+				ReportNormalizeChange( before );
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the value returned by Normalize has become different. Assigning an equal
+		/// value does not raise it. The handlers run on the thread that made the change.
+		/// </summary>
+		/// <remarks>
+		/// The name and the EventHandler type are what .NET data binding looks for next to a
+		/// property called Normalize, so both have to stay as they are.
+		/// </remarks>
+		[Description("Occurs when the value of the Normalize property has changed.")]
+		[Browsable(true)]
+		public event EventHandler NormalizeChanged;
+
+		/// <summary>
+		/// Raises NormalizeChanged. An override should call the base method so that the
+		/// subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnNormalizeChanged( EventArgs e )
+		{
+			EventHandler handler = NormalizeChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Compares the value read before an operation with the one read now, and raises
+		/// NormalizeChanged if they differ.
+		/// </summary>
+		private void ReportNormalizeChange( bool before )
+		{
+			// A larger operation is still running; it makes its own comparison when it is done.
+			if( m_NormalizeChangeDepth != 0 )
+				return;
+
+			if( __VCL_Getter_Normalize( false ) != before )
+				OnNormalizeChanged( EventArgs.Empty );
+		}
+
 		protected bool __VCL_Getter_Normalize( bool _default_value_ )
 		{
 			// Lookup order is the assigned stored value, then the native value, then the default;
@@ -92,8 +136,16 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
-			 __VCL_TMP_Storage__ = null;
+			// Only an assigned stored value can hide a different native one. Without it reads
+			// already come from the native component, and dropping the storage changes nothing.
+			bool stored = ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Normalize.IsAssigned() );
+			bool before = stored && __VCL_TMP_Storage__.Normalize.Get();
+
+			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
+
+			if( stored )
+				ReportNormalizeChange( before );
 		}
 
 		private class __T_VCL_TMP_STORAGE__
@@ -105,6 +157,12 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// Above zero while an operation moves Normalize between storage and the native component.
+		// The steps in between may read differently, so ReportNormalizeChange stays silent until
+		// the outermost operation has finished.
+		private int m_NormalizeChangeDepth;
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			// An existing storage object is left as it is, so a second call does not overwrite
@@ -114,8 +172,9 @@
 				__T_VCL_TMP_STORAGE__ n = new __T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
-					// Normalize is read before storage is assigned at 95, so the getter still sees
-					// no storage and returns the native value.
+					// Normalize is read before storage is assigned below, so the getter still sees
+					// no storage and returns the native value. Callers read the same value before
+					// and after, so there is no change to report.
 					n.Normalize.Set( Normalize );
 				}
 				__VCL_TMP_Storage__ = n;
@@ -126,19 +185,32 @@
 		public override void VCL_PopulateFromStorage( )
 		{
 			IntPtr _Temp_Handle = Get_Own_Handle();
-			if( ( _Temp_Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-			{
-				__T_VCL_TMP_STORAGE__ n = __VCL_TMP_Storage__;
-				// Storage is detached before the assignment below so the setter finds no storage
-				// and writes to the native handle instead of back into storage; without a handle
-				// the storage is kept for later.
-				__VCL_TMP_Storage__ = null;
-				if( n.Normalize.IsAssigned() )
-				{
-					Normalize = n.Normalize.Get();
-				}
-			}
-			base.VCL_PopulateFromStorage();
+			bool before = __VCL_Getter_Normalize( false );
+
+			// The setter used below compares with the old native value, which callers could not
+			// see while storage was in place, so its report is held back.
+			m_NormalizeChangeDepth ++;
+			try
+			{
+				if( ( _Temp_Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+				{
+					__T_VCL_TMP_STORAGE__ n = __VCL_TMP_Storage__;
+					// Storage is detached before the assignment below so the setter finds no
+					// storage and writes to the native handle instead of back into storage;
+					// without a handle the storage is kept for later.
+					__VCL_TMP_Storage__ = null;
+					if( n.Normalize.IsAssigned() )
+					{
+						Normalize = n.Normalize.Get();
+					}
+				}
+				base.VCL_PopulateFromStorage();
+			}
+			finally
+			{
+				m_NormalizeChangeDepth --;
+			}
+			ReportNormalizeChange( before );
 		}
 		public override void MakeVCLInstance( Boolean FromAddRange )
 		{
@@ -146,9 +218,22 @@
 			// call does not come from AddRange.
 			if(m_InUpdate == 0)
 			{
-				_VCL_InitializeDefaults( false, false );
-				if( !FromAddRange )
-					VCL_DestroyIntStorage();
+				bool before = __VCL_Getter_Normalize( false );
+
+				// Opening the instance and discarding the storage count as one operation, so at
+				// most one NormalizeChanged comes out of it, after everything is in place.
+				m_NormalizeChangeDepth ++;
+				try
+				{
+					_VCL_InitializeDefaults( false, false );
+					if( !FromAddRange )
+						VCL_DestroyIntStorage();
+				}
+				finally
+				{
+					m_NormalizeChangeDepth --;
+				}
+				ReportNormalizeChange( before );
 			}
 		}
 		public AudioToReal() : base( null, null, true )
@@ -158,8 +243,8 @@
 
 		public AudioToReal( System.ComponentModel.IComponent root ) : base( null, root, false )
 		{
-			// Raising m_InUpdate during initialization makes the OpenVcl flag at 166 depend on
-			// m_FromDesignMode alone.
+			// Raising m_InUpdate during initialization makes the flag that
+			// _VCL_InitializeDefaults passes to OpenVcl depend on m_FromDesignMode alone.
 			m_InUpdate ++;
 			_VCL_InitializeDefaults( root != null, false );
 			m_InUpdate --;
